The batch insert builder for profiles walks its input more than once. If the second walk yields different records, profiles can be dropped or written with ids the sequence never reserved. If a consumer stops early, reserved ids are lost. Each input record should give exactly one insert, and every reserved id should be on its record before the first insert is handed out.

ToInsertsAsync reserves a batch of keys from one pass over `records` and spends them in another. `records.Count(...)` decides how many keys to ask the sequence for, and the later `foreach` enumerates `records` again and hands out `nextId++`. The parameter is a plain IEnumerable, so nothing guarantees that both passes see the same thing. The present comment states that requirement, but the code neither enforces nor checks it, and a breach passes silently.

Two inputs show it. Suppose the source is an iterator that drains a queue of three new profiles. The count pass empties it, three keys are reserved, and the loop then finds nothing, so no insert comes out and the profiles are gone. Now suppose a lazy source yields two new records on the first pass and three on the second. With a returned value of N, the loop assigns N, N+1 and N+2, but only two keys were requested, so N+2 may later go to somebody else. With one pass kept in a list, the first case gives three inserts with N to N+2. The second gives two inserts with N and N+1, matching the reservation.

The gap between reserving and assigning is the other half of the problem. Keys are assigned only as the consumer advances, so consumer code runs between the reservation and most of its use. If the consumer stops after the first of two new records, N+1 is reserved but stays on no record, and a second call on the same records asks for another key. Copying the input into a list alone would not cure that, so I assign all keys straight after the await and leave the yielding loop to build inserts. I prefer this to demanding a collection type in the signature, which would break callers passing a lazy query and still leave the late assignment.

For a stable input the inserts should not differ: ProfileIds 0, 7, 0 still become N, 7, N+1, in the same order, and the sequence is still not called when no record needs a key. The assignment loop must test for zero on each record again, because the same object can appear twice. Today its second appearance keeps the first key, and without the test it would be overwritten. Two effects are noticeable to callers. Records the consumer never reaches now carry a key, so code reading a nonzero ProfileId as "already saved" after abandoning the stream needs checking. Also, changes to the source collection while inserts are being consumed no longer affect the stream. The whole input is held in memory too, which seems acceptable for profiles.

The comment beside the `yield return` has to change, since inserts remain lazy but keys do not. A test should pass a source that can be enumerated only once and expect one insert per record. It should also take just the first insert from two new records and check that both have consecutive keys, and cover the mixed 0, 7, 0 case and a repeated record.

@@ -91,19 +91,31 @@
     {
         var ti = TablesInfo.GetProfileTableInfo();
 
-        // Precalculate how many keys are needed and request them in a batch.
-        var keyCount = records.Count(record => record.ProfileId == 0);
-        // When no record needs a key, the sequence is not called, and the starting value of 0 is
-        // never used. Otherwise the loop treats the returned value as the first of keyCount
-        // consecutive keys.
-        var nextId = keyCount > 0 ? await Sequence.GetNextAsync(ti, keyCount, cancellationToken) : 0;
+        // records may be a lazy sequence that yields something else on a second pass, so it is
+        // enumerated only once. Counting, key assignment and inserts all work on this list.
+        var items = records.ToList();
 
-        // records is enumerated a second time here, after Count, so both passes must see the same
-        // records in the same order. For example, take ProfileIds 0, 7, 0 with a returned value N.
-        // Then keyCount is 2, the first record gets N, the second keeps 7, and the third gets N+1.
-        foreach (var record in records)
+        // Precalculate how many keys are needed and request them in a batch. When no record needs
+        // a key, the sequence is not called.
+        var keyCount = items.Count(record => record.ProfileId == 0);
+        if (keyCount > 0)
         {
-            record.ProfileId = record.ProfileId != 0 ? record.ProfileId : nextId++;
+            // The returned value is the first of keyCount consecutive keys. For example, take
+            // ProfileIds 0, 7, 0 with a returned value N. Then keyCount is 2, the first record gets
+            // N, the second keeps 7, and the third gets N+1.
+            var nextId = await Sequence.GetNextAsync(ti, keyCount, cancellationToken);
+            foreach (var record in items)
+            {
+                // A record that is listed twice keeps the key from its first appearance.
+                if (record.ProfileId == 0)
+                {
+                    record.ProfileId = nextId++;
+                }
+            }
+        }
+
+        foreach (var record in items)
+        {
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ProfileId, S.Parameter(record.ProfileId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -115,8 +127,8 @@
             ins.FieldValuePairs.Add(ti.ListTicketsHeader2, S.Parameter(record.ListTicketsHeader2));
             ins.FieldValuePairs.Add(ti.ListCustomersHeader2, S.Parameter(record.ListCustomersHeader2));
             ins.FieldValuePairs.Add(ti.ListCompaniesHeader2, S.Parameter(record.ListCompaniesHeader2));
-            // Inserts are produced lazily, so a record only gets its key once the consumer reaches
-            // it.
+            // Inserts are produced lazily, but every record already has its key by now, even if the
+            // consumer stops early.
             yield return ins;
         }
     }
